The result dialog fails silently or with bare exceptions whenever it is misused. If the game code forgets to set a player, a Result or a UI reference before showing the dialog, it fails with a NullReferenceException that does not say which piece was missing. A left click before any show method reports mode 0 without a trace. A click while no listener is set is simply dropped. Add Unity console diagnostics that name the missing piece and the mode involved, tied to the dialog object. What the dialog displays, reports and throws must not change.

The dialog does little, but it depends on a lot of outside wiring. Scenes.cs builds the GameObject, adds the component and assigns Header, the two player Text fields, LeftButton and CloseButton. Later, GameScript fetches the component and sets the Listener, both players and both Results, then calls Pause, EndParty or EndGame. Show reads all of that without a guard. Its own summary comment says so: "Both players and both Results are read without null checks". If any link is missing, the first dereference throws, and the stack trace only points at a line in Show. That line also touches three objects, so it does not tell me which one was null.

The button handlers have the same kind of blind spot. LeftButtonHandler forwards mode to the listener when one is set, and otherwise does nothing. The field comment already admits that a click before any show method reports 0. Nothing in the console marks that case, so a listener getting 0 looks like an ordinary value. CloseButtonHandler behaves the same way: it closes the dialog and then quietly skips OnClose if Listener was never assigned. From outside, that looks like the game ignoring the close button.

I want the console to answer three questions. Which reference was not wired? What mode was the dialog in when a button was pressed? Was the click actually delivered? The rule I set myself is that nothing observable changes apart from log output. The same texts are shown, the same mode reaches OnLeftButtonClicked, OnClose is still called after Close, and a missing player still ends in the same exception as today.

That rule settles the main design choice in Show. The obvious alternative is a real guard: log an error and return early when a player or Result is null. That changes behaviour, though. Today the call throws, and a caller could be depending on that, or a test could be catching it. Returning early would also leave the dialog half-filled on screen. So I log first, naming every missing field in a single error, and then let the original reads run. The exception still occurs, but the line just above it in the console now says exactly what was missing. I will rewrite the summary comment so it no longer claims there are no checks. It will say that missing fields are logged by name and that the call still fails as before.

The check covers everything Show reads: FirstPlayer, SecondPlayer, FirstPlayerResult, SecondPlayerResult, Header, FirstPlayerText, SecondPlayerText and LeftButton. The last four come from scene construction rather than from the game model, but a typo there fails in the same place, so they belong in the same list. One more link sits inside Show: LeftButton.GetComponentInChildren<Text>() can return null if the button has no Text child. I will pull that result into a local, log an error when it is null, and then assign text to it as before. Again, the behaviour is unchanged, and the failure is now labelled. The null comparisons assume Player and Result are reference types. The existing comment about null checks suggests they probably are.

Start gets a similar check for LeftButton and CloseButton, because AddListener on an unassigned button is the first thing that would blow up. I log an error per missing button and then leave the AddListener calls exactly as they are.

In LeftButtonHandler, a mode of 0 produces a warning saying the click came before Pause, EndParty or EndGame and that 0 is being reported. The call then proceeds unchanged. When a listener exists, a plain Debug.Log records the mode. When no listener exists, a warning says the click was dropped. CloseButtonHandler gets an else branch with the same kind of warning. Close logs once, so the console shows when the dialog went away. That matters because Close is public and may also be called from outside the close button.

Raw integers make poor log text, so I add a small static helper that maps EXIT_MODE, NEXT_PARTY_MODE and NEW_GAME_MODE to readable names. It returns "unset" for 0 and "unknown" for anything else. Every message also starts with a prefix built from the component's type and the GameObject's name, and each call passes this as the context object, so clicking the message in the Unity console selects the dialog. That helps if more than one dialog instance exists over a session, since each one is created and destroyed separately. Reading name inside Close works, because the log line runs before the object is deactivated and queued for destruction.

Here are two concrete cases. Suppose GameScript sets everything correctly, the first player is named Bot and getCurrentPoint gives 7, and Pause runs. Today FirstPlayerText shows "Bot: 7" and the console stays silent. Afterwards it still shows "Bot: 7", mode is still 2, and the console gains one line reading "shown in exit mode: " followed by the header text and the two player lines separated by " | ". Now suppose SecondPlayerResult was never set before EndParty. Today there is a bare NullReferenceException from Show. Afterwards the console first shows an error "cannot show next party mode, missing: SecondPlayerResult", and then the same exception follows.

The third case is a left click with no show call and no listener. Today nothing happens at all. Afterwards there is a warning that the click came before any show method and is reporting mode 0, then a second warning that the click in unset mode (0) was dropped because no Listener is set. Nothing reaches a listener in either version.

Beyond Debug itself, no new dependencies are needed. Debug lives in UnityEngine, which the file already imports. Every public member keeps its name and signature, so the assignments in Scenes.cs and GameScript compile as they do now. For tests, a play-mode test could use LogAssert.Expect to pin three things. An EndGame call with all fields set should log the "shown in new game mode" line and leave the Text fields identical to today. A Show call with one Result missing should log the error naming that field and still throw. A left click with a listener should deliver the same mode value as before. A fourth check should confirm that OnClose still runs after the dialog is already inactive.

@@ -74,6 +74,16 @@
     // Use this for initialization
     void Start ()
     {
+        if (LeftButton == null)
+        {
+            Debug.LogError(LogPrefix() + "LeftButton is not assigned", this);
+        }
+
+        if (CloseButton == null)
+        {
+            Debug.LogError(LogPrefix() + "CloseButton is not assigned", this);
+        }
+
         LeftButton.onClick.AddListener(() =>
         {
             LeftButtonHandler();
@@ -87,9 +97,19 @@
 
     void LeftButtonHandler()
     {
+        if (mode == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "left button clicked before Pause, EndParty or EndGame; reporting mode 0", this);
+        }
+
         if (listener != null)
         {
+            Debug.Log(LogPrefix() + "left button clicked in " + ModeName(mode) + " mode (" + mode + ")", this);
             listener.OnLeftButtonClicked(mode);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "left button clicked in " + ModeName(mode) + " mode (" + mode + ") but no Listener is set", this);
         }
     }
 
@@ -103,10 +123,15 @@
         {
             listener.OnClose();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "closed but no Listener is set, OnClose is not called", this);
+        }
     }
 
     public void Close()
     {
+        Debug.Log(LogPrefix() + "closing in " + ModeName(mode) + " mode", this);
         transform.gameObject.SetActive(false);
         Destroy(transform.gameObject);
     }
@@ -127,17 +152,69 @@
     }
 
     /// <summary>
-    /// Both players and both Results are read without null checks, so they must be set before any
-    /// of the three public show methods runs.
+    /// Both players and both Results must be set before any of the three public show methods runs.
+    /// Any that is missing is logged by name as an error, but the reads still run, so the call then
+    /// fails as before.
     /// </summary>
     private void Show(string headerKey, int mode, string buttonKey)
     {
+        LogMissingSetup(mode);
         this.mode = mode;
         Header.text = LanguageManager.Instance().getString(headerKey);
         // Each line is the player's name, a colon and a space, then the current points. Example: a
         // player named Bot whose getCurrentPoint gives 7 shows "Bot: 7".
         FirstPlayerText.text = firstPlayer.Name + ": " + firstPlayerResult.getCurrentPoint();
         SecondPlayerText.text = secondPlayer.Name + ": " + secondPlayerResult.getCurrentPoint();
-        LeftButton.GetComponentInChildren<Text>().text = LanguageManager.Instance().getString(buttonKey);
+        Text leftLabel = LeftButton.GetComponentInChildren<Text>();
+        if (leftLabel == null)
+        {
+            Debug.LogError(LogPrefix() + "LeftButton has no Text child for the " + buttonKey + " label", this);
+        }
+        leftLabel.text = LanguageManager.Instance().getString(buttonKey);
+        Debug.Log(LogPrefix() + "shown in " + ModeName(mode) + " mode: " + Header.text + " | "
+            + FirstPlayerText.text + " | " + SecondPlayerText.text, this);
+    }
+
+    /// <summary>
+    /// Logs one error naming every field that Show is about to read while it is still unset.
+    /// </summary>
+    private void LogMissingSetup(int mode)
+    {
+        string missing = "";
+        if (firstPlayer == null) missing += " FirstPlayer";
+        if (secondPlayer == null) missing += " SecondPlayer";
+        if (firstPlayerResult == null) missing += " FirstPlayerResult";
+        if (secondPlayerResult == null) missing += " SecondPlayerResult";
+        if (Header == null) missing += " Header";
+        if (FirstPlayerText == null) missing += " FirstPlayerText";
+        if (SecondPlayerText == null) missing += " SecondPlayerText";
+        if (LeftButton == null) missing += " LeftButton";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogPrefix() + "cannot show " + ModeName(mode) + " mode, missing:" + missing, this);
+        }
+    }
+
+    private static string ModeName(int mode)
+    {
+        switch (mode)
+        {
+            case EXIT_MODE:
+                return "exit";
+            case NEXT_PARTY_MODE:
+                return "next party";
+            case NEW_GAME_MODE:
+                return "new game";
+            case 0:
+                return "unset";
+            default:
+                return "unknown";
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "ResultDialogScript (" + name + "): ";
     }
 }
